On the sensor overview card, the temperature and strength titles carry the unit, but they go stale when the user switches between metric and imperial while the card is bound. The next values set on the card appear under a title that still names the old unit, so a reading in °F can sit under a °C heading. Each of these two titles should catch up as soon as one of its own values is next set, even if that value's text is unchanged. While the unit stays the same, no extra title change notifications should be raised.

TitleTemperature and TitleStrength ask AppSettingValues.GetUnit() every time they are read, so what they return is always right. The trouble is that nothing makes a binding read them again. No change is raised for either, and the comment above them admits it: a unit switch shows only when the bindings are read again. A label that has already bound keeps the text it got first.

The values under those titles behave differently. MinimumTemperature, MaximumTemperature, SensorStatus and Strength all go through SetProperty, so new text reaches the screen at once. The data page's view model sets them from freshly computed strings, and those strings probably follow the unit setting. So after a switch the numbers can move to the new unit while the heading stays behind. For a concrete pour that is more than cosmetic, because 68 under a °C heading reads as a serious temperature.

Take a card opened in metric with a minimum of "20.0". The heading is the text for all_temperature_c_capital. The user switches to imperial and MinimumTemperature is set to "68.0". Under the present setter the only notification is for MinimumTemperature, so the card shows 68.0 below the Celsius title. With the new setter the same assignment also raises TitleTemperature, the binding reads it again, and it gets the all_temperature_f_capital text. If "68.5" is set next, only MinimumTemperature is raised, since the title has already caught up.

The cleanest trigger would be a notification from the settings themselves, but the only thing this class uses there is GetUnit(), and I don't want to assume an event exists. Asking the page to call a refresh method would work too, yet it moves the duty to every place that sets values, and forgetting it would bring the same mismatch back. The setters are where a new value enters the card, so that is where the title can be checked with no caller changing anything.

I could simply raise the title on every set, without remembering anything. That is less code, but live readings probably arrive often, and each one would make the label fetch its localized string again for nothing. Instead I keep a bool per title that says whether it was last announced as imperial, and raise only when the current setting differs. The bools start from the setting at construction, so an ordinary first load in an unchanged unit raises nothing extra.

There are two bools rather than one because the two groups of values need not arrive together. With a shared one, a live temperature set after the switch would also flip TitleStrength to psi while the card still holds a strength in MPa, which creates the very mismatch I'm removing. So the three temperature setters announce only TitleTemperature, and the Strength setter announces only TitleStrength. Within the temperature group a live reading can still move the title before the minimum and maximum are set again. They share one heading, so that can't be avoided here, and it ends once those values are next set.

The check has to run whether or not SetProperty reports a change. If Strength is "-" before the switch and is set to "-" again afterwards, SetProperty presumably stays silent, as the text is equal, but the title above it is still wrong and must be announced. So I don't copy the pattern of the limit flags, where the colour is raised only inside the if. The same goes for SensorStatus when it holds the offline text both times.

Switching to imperial and back before any value is set raises nothing, which is correct: the label never left the metric text. One narrow case remains. If the same object is bound afresh between the two switches, the label picks up the imperial text while the bool still says metric, and the switch back goes unannounced. Closing that would need a getter with a side effect, and I think that is a poor trade for something so unlikely.

The getters keep reading the setting, so anything that reads a title directly gets the same string as now. The comparison with UnitType.Imperial moves into one private static property, because the titles, the starting values and the check must all agree on it. TitleMaturity stays out of this, as its text doesn't depend on the unit. The comment on the titles has to change, since it says no change is raised for them, and the header should mention the new behaviour.

A test should bind a handler to PropertyChanged, switch the unit, set MaximumTemperature, and expect TitleTemperature exactly once and TitleStrength not at all. Setting Strength next should raise TitleStrength once. Further cases are the same "-" set again after a switch, which must still announce the title, and two sets with no switch, which must announce none. It should also check that the title read inside the handler already names the new unit.

@@ -2,7 +2,8 @@
  * Holds the text and colours of a sensor's overview card. Every value starts as "-" or black until
  * a caller sets it. The constructor seeds the chosen mix and pouring time from the sensor. Setting
  * a limit flag also announces the matching red or black colour property. Setting the mix or date
- * also announces the texts derived from it. The two pick commands are assigned from outside. Their
+ * also announces the texts derived from it. Setting a temperature or the strength also announces
+ * its title when the unit was switched since. The two pick commands are assigned from outside. Their
  * setters raise change so bindings see a command assigned after the page has bound.
  */
 using System;
@@ -50,6 +51,12 @@
         private bool _isStrengthLimitReached;
         private ICommand _pickPouringTime;
         private ICommand _pickMix;
+        /// <summary>
+        /// Whether each title was last announced in the imperial unit. They are kept apart because
+        /// temperatures and strength are not always set together.
+        /// </summary>
+        private bool _isTemperatureTitleImperial = IsImperialUnit;
+        private bool _isStrengthTitleImperial = IsImperialUnit;
         #endregion
 
         /// <summary>
@@ -70,12 +77,28 @@
 
         #region Titles
         /// <summary>
-        /// The unit setting is read on every get and no change is raised for these titles. A unit
-        /// switch shows only when the bindings are read again.
-        /// </summary>
-        public string TitleTemperature => StringService.GetLocalizedString(AppSettingValues.GetUnit() == UnitType.Imperial ? "all_temperature_f_capital" : "all_temperature_c_capital");
-        public string TitleStrength => StringService.GetLocalizedString(AppSettingValues.GetUnit() == UnitType.Imperial ? "all_strength_psi_capital" : "all_strength_mpa_capital");
+        /// The unit setting is read on every get. A unit switch raises no change by itself. The
+        /// title is announced when one of the values below it is next set.
+        /// </summary>
+        public string TitleTemperature => StringService.GetLocalizedString(IsImperialUnit ? "all_temperature_f_capital" : "all_temperature_c_capital");
+        public string TitleStrength => StringService.GetLocalizedString(IsImperialUnit ? "all_strength_psi_capital" : "all_strength_mpa_capital");
         public string TitleMaturity => StringService.GetLocalizedString("sensor_details_maturity");
+
+        private static bool IsImperialUnit => AppSettingValues.GetUnit() == UnitType.Imperial;
+
+        /// <summary>
+        /// Raises change for the title only if the unit differs from the one it was last announced
+        /// in, so frequent live values do not refresh it each time.
+        /// </summary>
+        private void AnnounceTitleIfUnitChanged(ref bool isTitleImperial, string titleName)
+        {
+            bool isImperial = IsImperialUnit;
+            if (isTitleImperial != isImperial)
+            {
+                isTitleImperial = isImperial;
+                OnPropertyChanged(titleName);
+            }
+        }
         #endregion
 
         #region Status
@@ -103,7 +126,13 @@
         public string SensorStatus
         {
             get { return _sensorStatus; }
-            set { SetProperty(ref _sensorStatus, value); }
+            set
+            {
+                SetProperty(ref _sensorStatus, value);
+                // Checked even when the text is the same, since the unit may still have changed.
+                // The other setters with a unit title follow the same pattern.
+                AnnounceTitleIfUnitChanged(ref _isTemperatureTitleImperial, nameof(TitleTemperature));
+            }
         }
 
         public string RelativeHumidity
@@ -124,13 +153,21 @@
         public string MinimumTemperature
         {
             get { return _minimumTemperature; }
-            set { SetProperty(ref _minimumTemperature, value); }
+            set
+            {
+                SetProperty(ref _minimumTemperature, value);
+                AnnounceTitleIfUnitChanged(ref _isTemperatureTitleImperial, nameof(TitleTemperature));
+            }
         }
 
         public string MaximumTemperature
         {
             get { return _maximumTemperature; }
-            set { SetProperty(ref _maximumTemperature, value); }
+            set
+            {
+                SetProperty(ref _maximumTemperature, value);
+                AnnounceTitleIfUnitChanged(ref _isTemperatureTitleImperial, nameof(TitleTemperature));
+            }
         }
 
         public bool IsMinimumTemperatureLimitReached
@@ -192,7 +229,11 @@
         public string Strength
         {
             get { return _strength; }
-            set { SetProperty(ref _strength, value); }
+            set
+            {
+                SetProperty(ref _strength, value);
+                AnnounceTitleIfUnitChanged(ref _isStrengthTitleImperial, nameof(TitleStrength));
+            }
         }
 
         public bool IsStrengthLimitReached
